When a reward is put into the role, the rule for stacking fragments (raise the count of the entry with the same name, otherwise add a new entry) is written out twice, once for card fragments and once for equipment fragments. A later change could easily reach only one of them. The rule should stand in one place, with every reward giving exactly the result it gives today.

Both loops do the same work on different types. For each gained fragment they search the role's list for an entry with an equal Name; if one is found its Count grows by the gained Count, and if not the gained object itself goes into the list. One loop does this with FragmentSimpleConfig and role.Fragments, the other with EquipmentFragment and role.AllEquipmentFragment. Nothing else differs, so the second is a copy of the first, and any correction to the stacking rule has to be remembered twice.

I want the find-or-add decision in one private generic method, AddFragment, which both loops call. Nothing here shows that the two element types share a base type or interface giving Name and Count, and adding one would mean touching the types themselves, which is more than this clean-up deserves. So the method takes the owned list, the gained fragment, a predicate that recognises the matching entry and an action that raises its count. Each loop supplies two short lambdas, and the compiler still checks them against the concrete type. I leave the loops where they are: folding them in as well would also mean handing the lists' setup around, for little gain. The cost is one more small delegate per gained fragment, which should not matter for the handful of entries a reward probably carries.

Two examples show that the results hold. Say the role owns an entry named A with Count 3 and the reward brings A with Count 2. Today Find returns the owned entry and its Count becomes 5, with the list length unchanged; through AddFragment the predicate finds the same entry and the action makes it 5 as well. If the reward brings B with Count 4 and the role has no B, both versions append the gained object with Count 4 at the end of the list.

The less obvious case is a reward that names the same new fragment twice, say B with 4 and then B with 1. The first is appended, the second finds it and raises it to 5, so the reward's own first object is the one that changes. That happens today too, and it stays so because the method appends the gained object and not a copy. The method gets a class constraint so that a null from Find always means no match; the present code already compares both types with null, so they meet it. The UPDATE_ROLE_INFO notification and its condition are untouched, and callers such as NewSingViewItem, which passes false and true to AddRewardData, need no change.

A test should run the same cases for both fragment kinds: a name already owned, a new name, and a new name given twice in one reward. It should check the counts, the list length and the order, and that the appended entry is the reward's own object. Covering both kinds matters most, since a lambda wired to the wrong field is the likeliest slip here.

@@ -265,15 +265,7 @@
             }
             foreach (FragmentSimpleConfig fragment in reward.Fragments)
             {
-                FragmentSimpleConfig own = role.Fragments.Find(a => a.Name == fragment.Name);
-                if (own != null)
-                {
-                    own.Count += fragment.Count;
-                }
-                else
-                {
-                    role.Fragments.Add(fragment);
-                }
+                AddFragment(role.Fragments, fragment, a => a.Name == fragment.Name, own => own.Count += fragment.Count);
             }
         }
         if (reward.Equipments != null)
@@ -288,20 +280,29 @@
             }
             foreach (EquipmentFragment fragment in reward.EquipmentFragments)
             {
-                EquipmentFragment own = role.AllEquipmentFragment.Find(a => a.Name == fragment.Name);
-                if (own != null)
-                {
-                    own.Count += fragment.Count;
-                }
-                else
-                {
-                    role.AllEquipmentFragment.Add(fragment);
-                }
+                AddFragment(role.AllEquipmentFragment, fragment, a => a.Name == fragment.Name, own => own.Count += fragment.Count);
             }
         }
         if (updateRoleInfo || reward.roleInfo != null)
         {
             Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
+        }
+    }
+
+    /// <summary>
+    /// Stacks a gained fragment onto the owned ones: the entry isSame finds is raised by addCount;
+    /// without such an entry the gained fragment itself joins the list.
+    /// </summary>
+    private static void AddFragment<T>(List<T> owned, T gained, Predicate<T> isSame, Action<T> addCount) where T : class
+    {
+        T own = owned.Find(isSame);
+        if (own != null)
+        {
+            addCount(own);
+        }
+        else
+        {
+            owned.Add(gained);
         }
     }
 
